The pool's planning queries cannot be limited to chosen factories. Facility groups can be narrowed by tech type only, and the visible factory IDs, visible resource group IDs, factory and group names and factory sequences always cover every loaded factory. Planning for one or two sites therefore means filtering each result by hand.

Let callers of these queries optionally give a list of factory IDs, where none or an empty list means every factory. Existing calls must return exactly what they return now. The facility filtering and the gathering of ungrouped facilities should each be written once, not repeated per query.

The pool answers several questions that belong together when a plan is drawn up: which facility groups exist, which factories and resource groups are visible, what they are called, and how the factories are sequenced. None of those answers can be restricted to a set of factories. GetFacilityGroup takes the resGroupGroup flag and a tech type list and nothing else, GetVisibleFactoryId, GetVisibleResourceGroupId and GetFactorySeqDic take no arguments at all, and the two name maps take only the nullable visible flag.

For some results a caller can filter afterwards, since a FacilityGroup carries its FactoryId and the factory maps are keyed by factory. For others the information is already gone. GetVisibleResourceGroupId returns bare group IDs, and GetResourceGroupNameDic maps a group ID to a name, so neither says which factory a group came from. The restriction has to happen while Facility objects are still in hand, which means inside the pool.

The cause is structural as much as a missing argument. Each query starts from DicAllFacility.Values, and each except GetFactorySeqDic writes its own visibility filter. The name maps repeat the same null check and Where clause word for word, the two visible-ID queries repeat another form of it, and GetFacilityGroup folds visibility in with the Planning permission check. Adding a factory condition to each would create six copies of a rule that must agree everywhere.

So I want one private method that takes the nullable visible flag and the factory list and yields the facilities that pass both. A null flag keeps everything, and true or false keeps facilities with that flag, which is what the name maps do now. GetFacilityGroup and the visible-ID queries pass true, the name maps pass on what they are given, and GetFactorySeqDic passes null because it averages over all facilities regardless of visibility today.

For the factory list, null or empty means no narrowing. GetFacilityGroup already reads its tech type list that way, and having two lists side by side in one signature with different meanings for empty would be a trap. The cost is that a screen where the user has deselected every factory gets all of them back, so such a caller must handle the empty selection itself. I state the rule in the comments so that it is a known choice.

One alternative is to narrow what gets loaded, so that every query shrinks at once. I reject that because DicAllFacility is public and serves other needs: the simulation's data creator hands its values to the capacity pool. A facility outside the chosen factories should still be found by ID even when a particular query is not interested in it. Another alternative is a selection stored on the pool, but then the result of a query depends on who last set the selection, and existing callers could change behaviour without any change in their own code. An argument per query keeps the choice at the call.

I make the argument optional and put it last. Calls such as GetFactoryNameDic(), GetFactoryNameDic(true) and GetFacilityGroup with its two arguments then compile as they stand and take the path with no factory condition. Optional arguments do alter the compiled signature, so any separately built assembly that calls the pool has to be rebuilt; the callers I know of sit in the same project, so this is probably of no consequence.

GetFacilityGroup needs a little more work, because the ungrouped case is written twice. When resGroupGroup is set, a foreach builds groups per factory and tech type, tagged -1, from facilities whose GroupID is null or below 1. When it is not set, a second query builds groups of the same shape from all the selected facilities. Only the input and the ordering differ, so a shared method can produce the groups and leave the ordering to the caller.

That ordering is where a careless merge would change results. The ungrouped ones are appended after the sorted real groups in the order they are met, while the other path sorts by FactoryId. I keep both: the first path appends the helper's output untouched, and the second applies OrderBy on FactoryId. The ThenBy on ResourceGroupID can go, because every group there carries -1, and OrderBy in LINQ is stable, so groups of the same factory keep the order in which GroupBy produced them.

Take three visible facilities with Planning permission, all of tech type 10: one in factory 1 with GroupID 5, one in factory 1 with no GroupID, and one in factory 2 with GroupID 7. Asking for groups with resGroupGroup set and tech type 10 gives factory 1 group 5, factory 2 group 7, then factory 1 tagged -1. That stays the result when no factories are named. With factory 1 named, factory 2 drops out and the answer is group 5 followed by the -1 group. With resGroupGroup off and factory 1 named, a single -1 group holds both of that factory's facilities.

The same data shows the ID queries. GetVisibleResourceGroupId today returns 5, null, 7 and the always-added -1 if the facilities are met in that order. Restricted to factory 1 it returns 5, null and -1. The unconditional -1 stays, even when no facility matches, because it is the tag for ungrouped facilities and existing behaviour. GetVisibleFactoryId returns 1 and 2 today, and only 1 when restricted to factory 1.

Some edges follow from treating the list purely as a filter. An ID that no facility has contributes nothing and raises no error, so a list holding only unknown IDs gives empty maps, not the full set. Duplicate IDs in the list make no difference, since it is only tested for membership. If a resource group spans factories, its name comes from the first member among the chosen factories, which could differ from the unrestricted name if members disagree on GroupName. GetFactorySeqDic is unaffected in value for a factory that is kept, because its average runs within one factory and the truncation stays.

Membership in a plain List is a linear scan per facility. The tech type filter already works like this, and a selection of factories should be short, so a set would add code for little gain. The shared method is lazily evaluated, but every query ends in ToList or ToDictionary before returning, so no caller receives a sequence that is still tied to the dictionary. For GetFacilityGroup I also keep the ToList after the permission check, which fixes the selection before the tech type filter and grouping use it.

Tests should first pin compatibility: for a mixed set of visible and hidden facilities, each query gives the same contents with the factory list omitted, null and empty, and the group list keeps the same order in both modes. Then they should check a single factory, two factories and an unknown one. A case with distinct tech type and factory IDs is worth having too, since GetFacilityGroup will accept two lists of the same type and swapping them would compile. For the name maps, hidden facilities should be checked with visible as true, false and null combined with a factory list, to show that the two conditions apply together.

@@ -50,13 +50,35 @@
         }
 
         /// <summary>
-        /// Keeps visible facilities authorized for planning, narrowed to the given tech types
-        /// unless the list is null or empty, and groups them by factory and tech type. With
-        /// resGroupGroup set, facilities with a positive GroupID are also split by that group.
-        /// </summary>
-        public List<FacilityGroup> GetFacilityGroup(bool resGroupGroup, List<double> proTechTypeList)
-        {
-            var listAllResGroup = DicAllFacility.Values.Where(p => p.Visible && p.Authorized == PermissionType.Planning).ToList();
+        /// Yields the facilities every factory-scoped query starts from. A null visible takes all
+        /// facilities, while true or false keeps only facilities with that flag. A null or empty
+        /// factoryIdList covers every factory; IDs without any facility are ignored.
+        /// </summary>
+        private IEnumerable<Facility> SelectFacilities(bool? visible, List<double> factoryIdList)
+        {
+            IEnumerable<Facility> facilities = DicAllFacility.Values;
+            if (visible != null)
+            {
+                facilities = facilities.Where(p => p.Visible == visible.Value);
+            }
+
+            if (factoryIdList != null && factoryIdList.Count > 0)
+            {
+                facilities = facilities.Where(p => factoryIdList.Contains(p.FactoryID));
+            }
+
+            return facilities;
+        }
+
+        /// <summary>
+        /// Keeps visible facilities authorized for planning, narrowed to the given tech types and
+        /// factories, and groups them by factory and tech type. A null or empty list narrows
+        /// nothing. With resGroupGroup set, facilities with a positive GroupID are also split by
+        /// that group.
+        /// </summary>
+        public List<FacilityGroup> GetFacilityGroup(bool resGroupGroup, List<double> proTechTypeList, List<double> factoryIdList = null)
+        {
+            var listAllResGroup = SelectFacilities(true, factoryIdList).Where(p => p.Authorized == PermissionType.Planning).ToList();
             if (proTechTypeList != null && proTechTypeList.Count > 0)
             {
                 listAllResGroup = listAllResGroup.Where(p => proTechTypeList.Contains(p.ProcessTechTypeId)).ToList();
@@ -88,27 +110,22 @@
                 // Facilities with a null GroupID or one below 1 form groups per factory and tech
                 // type, tagged -1. These are appended after the sorted real groups in the order
                 // they are met, and are not sorted.
-                foreach (var g in listAllResGroup.Where(p => p.GroupID == null || p.GroupID < 1).GroupBy(p => new
-                {
-                    p.FactoryID,
-                    p.ProcessTechTypeId
-                }))
-                {
-                    var resGrp = new FacilityGroup
-                    {
-                        FactoryId = g.Key.FactoryID,
-                        ProcessTechTypeId = g.Key.ProcessTechTypeId,
-                        ResourceGroupID = -1,
-                        GroupDetailList = g.ToList()
-                    };
-                    listResGroup.Add(resGrp);
-                }
+                listResGroup.AddRange(GroupWithoutResGroup(listAllResGroup.Where(p => p.GroupID == null || p.GroupID < 1)));
 
                 return listResGroup;
             }
 
-            // Every group here carries -1, so the ThenBy adds no ordering beyond FactoryId.
-            return listAllResGroup
+            // Every group here carries -1, so FactoryId alone decides the order.
+            return GroupWithoutResGroup(listAllResGroup).OrderBy(p => p.FactoryId).ToList();
+        }
+
+        /// <summary>
+        /// Groups facilities by factory and tech type only and tags each group -1. Groups come out
+        /// in the order they are met; sorting is left to the caller.
+        /// </summary>
+        private static IEnumerable<FacilityGroup> GroupWithoutResGroup(IEnumerable<Facility> facilities)
+        {
+            return facilities
                 .GroupBy(p => new
                 {
                     p.FactoryID,
@@ -119,10 +136,7 @@
                     ProcessTechTypeId = p.Key.ProcessTechTypeId,
                     ResourceGroupID = -1,
                     GroupDetailList = p.ToList()
-                })
-                .OrderBy(p => p.FactoryId)
-                .ThenBy(p => p.ResourceGroupID)
-                .ToList();
+                });
         }
 
         /// <summary>
@@ -150,10 +164,13 @@
             return listResGroup.FirstOrDefault();
         }
 
-        public List<double> GetVisibleFactoryId()
-        {
-            var listResGroup = DicAllFacility.Values.Where(p => p.Visible);
-            return listResGroup.Select(p => p.FactoryID).Distinct().ToList();
+        /// <summary>
+        /// Returns the factories that have a visible facility, limited to factoryIdList unless it
+        /// is null or empty. A listed factory without a visible facility is left out.
+        /// </summary>
+        public List<double> GetVisibleFactoryId(List<double> factoryIdList = null)
+        {
+            return SelectFacilities(true, factoryIdList).Select(p => p.FactoryID).Distinct().ToList();
         }
 
         public Facility GetDefaultResourceGroup(double factoryId, double processTechTypeId)
@@ -164,45 +181,48 @@
             return listResGroup.OrderByDescending(p => p.GroupID).FirstOrDefault();
         }
 
-        public List<double?> GetVisibleResourceGroupId()
-        {
-            var listResGroup = DicAllFacility.Values.Where(p => p.Visible);
-            var result = listResGroup.Select(p => p.GroupID).Distinct().ToList();
+        /// <summary>
+        /// Returns the resource groups of visible facilities, limited to the factories in
+        /// factoryIdList unless it is null or empty.
+        /// </summary>
+        public List<double?> GetVisibleResourceGroupId(List<double> factoryIdList = null)
+        {
+            var result = SelectFacilities(true, factoryIdList).Select(p => p.GroupID).Distinct().ToList();
             // -1 is added every time, matching the tag GetFacilityGroup gives ungrouped
             // facilities. The list can also hold null from facilities without a group.
             result.Add(-1);
             return result;
         }
 
-        public Dictionary<double, string> GetFactoryNameDic(bool? visible = true)
-        {
-            IEnumerable<Facility> listResGroup = DicAllFacility.Values;
-            // A null visible takes all facilities, while true or false keeps only facilities with
-            // that flag; each factory's name comes from its first facility.
-            if (visible != null)
-            {
-                listResGroup = listResGroup.Where(p => p.Visible == visible.Value);
-            }
-            return listResGroup.GroupBy(p => p.FactoryID).ToDictionary(p => p.Key, p => p.First().FactoryName);
-        }
-
-        public Dictionary<double, string> GetResourceGroupNameDic(bool? visible = true)
-        {
-            IEnumerable<Facility> listResGroup = DicAllFacility.Values;
-            if (visible != null)
-            {
-                listResGroup = listResGroup.Where(p => p.Visible == visible.Value);
-            }
+        public Dictionary<double, string> GetFactoryNameDic(bool? visible = true, List<double> factoryIdList = null)
+        {
+            // Each factory's name comes from its first selected facility.
+            return SelectFacilities(visible, factoryIdList)
+                .GroupBy(p => p.FactoryID)
+                .ToDictionary(p => p.Key, p => p.First().FactoryName);
+        }
+
+        public Dictionary<double, string> GetResourceGroupNameDic(bool? visible = true, List<double> factoryIdList = null)
+        {
             // Facilities with a null GroupID are left out, and each group's name comes from its
-            // first member.
-            return listResGroup.Where(p => p.GroupID != null).GroupBy(p => p.GroupID).ToDictionary(p => p.Key.Value, p => p.First().GroupName);
-        }
-
-        public Dictionary<double, int> GetFactorySeqDic()
+            // first selected member.
+            return SelectFacilities(visible, factoryIdList)
+                .Where(p => p.GroupID != null)
+                .GroupBy(p => p.GroupID)
+                .ToDictionary(p => p.Key.Value, p => p.First().GroupName);
+        }
+
+        /// <summary>
+        /// Maps each factory to its sequence, counting hidden facilities too, and limited to
+        /// factoryIdList unless it is null or empty.
+        /// </summary>
+        public Dictionary<double, int> GetFactorySeqDic(List<double> factoryIdList = null)
         {
             // The int cast truncates the average Sequence, so sequences 1 and 2 average 1.5 and
             // give 1.
-            return DicAllFacility.Values.GroupBy(p => p.FactoryID).ToDictionary(p => p.Key, p => (int)p.Average(q => q.Sequence));
+            return SelectFacilities(null, factoryIdList)
+                .GroupBy(p => p.FactoryID)
+                .ToDictionary(p => p.Key, p => (int)p.Average(q => q.Sequence));
         }
     }
 }
